The tree-view tests only check the four "TalentTree Nodes" options all on together or all off together. Nothing shows that each option can be switched off on its own without taking the other three with it, or that a disabled option stops announcing itself in the log. The selection-ring test also checks alpha in only one of its two lightened cases and never tries the ends of the SelectionLighten range.

Each option should be covered on its own, both ways, and every lighten check should hold the ring to the node's own alpha. That way a crossed wire between options, or a ring that loses alpha, gets caught.

The test class exercises four options in the "TalentTree Nodes" section: RoundMinorNodes, SoftSelection, QuietAvailableNodes and QuietPathHints. There is one fact per option with everything at its defaults. Each one asserts the option's log announcement and then its visible effect. OptionsOffLeaveTalentTreesDrawing turns all four off at once and checks that the octagon, the available background, the hint colour and the yellow ring come back. Between those two extremes nothing is tested.

That gap matters because the options share a lot. The small-node background is touched by both the round-node option and the quiet-available option. The node shape and the hint line are set up when the tree is built, and the ring colour when a node is highlighted. If the mod read the wrong flag for one of them, both existing shapes of test would still pass. With all options on, every flag is true. With all off, every flag is false. A swap between two flags is invisible in both cases. Only turning off one option at a time, and checking that the other three keep working, pins down that each flag drives only its own effect.

I want a theory that runs once per option. It turns that single option off, starts the game and checks all four effects. For the disabled option it expects the old look. For the other three it expects the new look. I take the vigor node and the focus-to-vigor hint curve, the same pair the existing tests use, so every expectation is one the class already relies on.

The new and old looks for each effect are all in the current tests. StackSprite is the circle mask sprite against the octagon sprite. The background is MinorLockedBackground against MinorAvailableBackground. The hint line is PathInnerLocked against PathInnerHint. The ring is either ValheimYellow or the state colour lightened by 0.6 with the state colour's alpha. Each assertion in the theory picks one of the two with a comparison against the option name, which keeps the four cases in one readable body.

The theory should also check the log. Each existing fact asserts that its announcement is in game.Log, and the announcements read like things said only when the option is in force. So with an option off, I assert its announcement does not appear. I pass the option name and announcement together as theory data. The same pairs also drive the all-off test: it sets every option off from that table rather than from its own string array, and then asserts that none of the four announcements was logged.

For the data source I considered xunit's TheoryData. I chose a plain static array of (Option, Announcement) tuples plus an IEnumerable<object[]> property for MemberData. The all-off test needs to iterate the pairs as typed tuples, and enumerating TheoryData means going through its untyped rows. The tuple array is both the table the fact iterates and the source for the theory. IEnumerable needs System.Collections.Generic, so that import goes in next to System.Linq.

The ring expectation is written out twice today. The first case lerps StateColor toward white by 0.6 and then sets alpha back to StateColor.a, as the comment says. The second case, after SelectionLighten is set to 0.25, asserts Color.Lerp(node.StateColor, Color.white, 0.25f) directly, with no alpha fix-up. Color.Lerp also moves alpha toward white's 1. So for any node whose state colour is not fully opaque, the second check expects a different alpha than the comment promises. It only agrees with the first case because the state colour is probably opaque. I put the lerp-and-keep-alpha rule into one SoftRing helper and use it in both places. The 0.25 check then holds the ring to the stated rule, and the new theory uses the same helper for its 0.6 default.

While I am in that test, I add the two ends of the lighten range, since the lighten amount is re-read on each highlight. At 0 the lerp is a + (b − a)·0, which is exactly the state colour, so I assert node.StateColor itself. At 1 the result is white in colour but keeps the state colour's alpha. I express that with SoftRing(node, 1f) rather than a literal new Color(1, 1, 1, a). a + (1 − a)·1 is not guaranteed to round to exactly 1 in floats, and Assert.Equal on Color compares components exactly. Take a state colour of (0.8, 0.3, 0.2, 0.5). Today's 0.25 check would expect alpha 0.5 + 0.5·0.25 = 0.625. Under the helper it expects 0.5. At 1 it expects roughly (1, 1, 1, 0.5) rather than (1, 1, 1, 1).

Here is an example of the theory. With only QuietAvailableNodes off, vigor's stack sprite is still the circle mask and its hint line is PathInnerLocked. Its background is MinorAvailableBackground instead of MinorLockedBackground. Highlighting it gives the lightened state colour, not ValheimYellow. The log lacks "The small nodes you could take next will be drawn like the other locked ones." but still contains the other three lines. With only SoftSelection off, the shape, background and hint all keep their new look and the highlighted ring is ValheimYellow.

Some edge cases need care. The background check for RoundMinorNodes-off relies on vigor being a small node whose colour comes only from its state. The existing AvailableSmallNodesLookLocked test already shows vigor starts out with MinorLockedBackground, and the all-off test shows MinorAvailableBackground. So the colour should not depend on the shape option, though that still has to hold in the mod's code. I leave out the circle background sprite in the theory. What a small node's background sprite is with rounding off is not pinned down anywhere in the class, and I would only be guessing.

Log checks with DoesNotContain use the same overload family as the existing Contains calls on game.Log. Whether Log is one string or a collection of lines, the full announcement texts behave the same. The SoftSelection announcement is a prefix, but DoesNotContain on a substring is still the stricter check. Each theory case creates and disposes its own Game through using, as the facts already do, so no state leaks between cases.

No existing assertion is dropped or loosened. The all-off test keeps every check it had and gains the log assertions. The selection test keeps its 0.6, 0.25 and cleared cases, with the 0.25 case now also pinning alpha. The new theory adds four runs that together cover every mixed on/off combination in which exactly one option is off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using UnityEngine;
@@ -23,6 +24,29 @@
 
     private static TalentTreePathView.PathCurve Curve(string from, string to) =>
         TalentWindow._paths._paths.Single(p => p.From == from && p.To == to).Curve;
+
+    /// <summary>
+    /// Each option of the "TalentTree Nodes" section, with the line logged when it is on.
+    /// </summary>
+    private static readonly (string Option, string Announcement)[] Options =
+    {
+        ("RoundMinorNodes", "TalentTree's small nodes will be drawn round."),
+        ("SoftSelection", "The selection ring of TalentTree's nodes will use the node's own colour"),
+        ("QuietAvailableNodes", "The small nodes you could take next will be drawn like the other locked ones."),
+        ("QuietPathHints", "The white hint paths of TalentTree's tree will be drawn like the other locked paths."),
+    };
+
+    public static IEnumerable<object[]> OptionCases => Options.Select(o => new object[] { o.Option, o.Announcement });
+
+    /// <summary>
+    /// The selection ring: the node's state colour lightened toward white, keeping its alpha.
+    /// </summary>
+    private static Color SoftRing(TalentTreeView.Node node, float lighten)
+    {
+        var ring = Color.Lerp(node.StateColor, Color.white, lighten);
+        ring.a = node.StateColor.a;
+        return ring;
+    }
 
     [Fact]
     public void SmallNodesAreDrawnRound()
@@ -52,14 +76,21 @@
         tree.SetHighlighted("warrior.vigor", true, 1f);
         // By default the ring is lightened 60% toward white, and the alpha stays that of the
         // node's state colour.
-        var expected = Color.Lerp(node.StateColor, Color.white, 0.6f);
-        expected.a = node.StateColor.a;
-        Assert.Equal(expected, node.Border.color);
+        Assert.Equal(SoftRing(node, 0.6f), node.Border.color);
 
         // The lighten amount is read again on the next highlight, so no restart is needed.
         game.Set("TalentTree Nodes", "SelectionLighten", 0.25f);
         tree.SetHighlighted("warrior.vigor", true, 1f);
-        Assert.Equal(Color.Lerp(node.StateColor, Color.white, 0.25f), node.Border.color);
+        Assert.Equal(SoftRing(node, 0.25f), node.Border.color);
+
+        // At the ends of the range the ring is the state colour itself, or fully lightened
+        // toward white, and in both cases it keeps the state colour's alpha.
+        game.Set("TalentTree Nodes", "SelectionLighten", 0f);
+        tree.SetHighlighted("warrior.vigor", true, 1f);
+        Assert.Equal(node.StateColor, node.Border.color);
+        game.Set("TalentTree Nodes", "SelectionLighten", 1f);
+        tree.SetHighlighted("warrior.vigor", true, 1f);
+        Assert.Equal(SoftRing(node, 1f), node.Border.color);
 
         // Clearing the highlight puts back the exact state colour.
         tree.SetHighlighted("warrior.vigor", false, 0f);
@@ -100,11 +131,13 @@
     public void OptionsOffLeaveTalentTreesDrawing()
     {
         using var game = new Game();
-        foreach (var option in new[] { "RoundMinorNodes", "SoftSelection", "QuietAvailableNodes", "QuietPathHints" })
+        foreach (var (option, _) in Options)
         {
             game.Set("TalentTree Nodes", option, false);
         }
         game.Started();
+        // No option announces itself once it is off.
+        Assert.All(Options, o => Assert.DoesNotContain(o.Announcement, game.Log));
         var tree = OpenTree();
         var vigor = tree._nodes["warrior.vigor"];
 
@@ -116,4 +149,24 @@
         tree.SetHighlighted("warrior.vigor", true, 1f);
         Assert.Equal(Theme.ValheimYellow, vigor.Border.color);
     }
+
+    [Theory]
+    [MemberData(nameof(OptionCases))]
+    public void EachOptionTurnsOffOnItsOwn(string option, string announcement)
+    {
+        using var game = new Game();
+        game.Set("TalentTree Nodes", option, false);
+        game.Started();
+        Assert.DoesNotContain(announcement, game.Log);
+        var tree = OpenTree();
+        var vigor = tree._nodes["warrior.vigor"];
+        var hint = Curve("warrior.focus", "warrior.vigor");
+
+        // Only the option turned off goes back to the old look; the other three keep working.
+        Assert.Same(option == "RoundMinorNodes" ? UiFactory.GetOctagonSprite() : UiFactory.GetCircleMaskSprite(), StackSprite(vigor));
+        Assert.Equal(option == "QuietAvailableNodes" ? Theme.MinorAvailableBackground : Theme.MinorLockedBackground, vigor.Background.color);
+        Assert.Equal(option == "QuietPathHints" ? Theme.PathInnerHint : Theme.PathInnerLocked, hint.Line.color);
+        tree.SetHighlighted("warrior.vigor", true, 1f);
+        Assert.Equal(option == "SoftSelection" ? Theme.ValheimYellow : SoftRing(vigor, 0.6f), vigor.Border.color);
+    }
 }
